While a track animation plays or a video renders, several actions that alter the map stay available: choosing a map mode, managing maps, switching quick routing on, splitting a route into travel days and managing POIs. Changing the language is blocked during animation but not during rendering. Any of these can spoil the running animation or end up in the finished video. All six should be unavailable while either is running and return afterwards. Switching quick routing off must stay possible throughout, and the existing offline, profile, route and POI conditions must keep applying.

The commands concerned each pair an execute delegate with a predicate, and the predicate is the only thing that decides whether a bound button or menu entry is usable. So the question for each is which application states its predicate looks at. For six of them the answer leaves out at least one of the two states in which the map is not the user's to change: a running track animation and a running video render.

SetMapModeCommand shows the gap most plainly. Its predicate is just !IsOfflineModeActive, and the comment above it says that the shared mode guard is not applied. ManageMapsCommand has the same single condition. Neither reads IsAnimateTrackActive or IsRenderVideoActive, so while frames are being produced the user can still choose a different map mode or open the map management.

The others are variations on this. EnableQuickRoutingCommand asks only whether quick routing is off. ManagePOIsCommand asks only for HasPOIs, and its comment states that none of the mode flags disable it. TravelTimeSplittingCommand is more careful, with the Expert profile, online mode, a valid route with calculated points, no sharing and no info sites view, yet it also says nothing about animation or rendering. ChangeLanguageCommand is half covered: it checks !IsAnimateTrackActive and forgets the render.

That last one convinces me this is an oversight and not a decision. If changing the language is unsafe while the track is animated, I see no reason for it to be safe while a video is rendered, since rendering probably walks the same track over the same map and writes the result to a file. A disturbed animation can be run again, but a disturbed video is found out only when somebody watches it.

Some concrete values. Take an online session with IsOfflineModeActive false, IsAnimateTrackActive false and IsRenderVideoActive true. Today SetMapModeCommand evaluates !false and is enabled, and ManageMapsCommand gives the same answer. With the new condition both evaluate !false && !(false || true), which is false, so both are disabled. When the render ends and IsRenderVideoActive returns to false, the same expression becomes true again and the commands come back without any extra bookkeeping.

For the language command with the same flags, the present predicate is !false, so it is enabled in the middle of a render; the new one is !(false || true) and disables it. With IsAnimateTrackActive true and IsRenderVideoActive false, the present predicate is already false and the new one is false too, so animation behaves as it does now. Only the rendering case differs for that command.

I express the rule once, as a small private property that is true when either flag is set, and use it in all six predicates. The language command is exactly what happens when the two flags are written out by hand each time: one of them gets forgotten. A name for "the map is being played back or recorded" also gives the reason a place to live, so whoever adds the next command that alters the map can see why the check is there.

The obvious alternative is to give all of these the full shared guard that the comment on SetMapModeCommand mentions. I decide against it because it would reach further than the problem. The lines next to that command show that the guard includes the analysis and settings states, and picking another map mode during an analysis may well be something people do deliberately. Taking that away would be a separate decision. Animation and rendering are different, because there the map itself is the product.

Another option is to test the state inside the execute methods and return early. I prefer the predicate. A disabled button tells the user the action is unavailable, whereas a silent return looks like a broken one. There is also a risk in the execute path: the start of a render may itself set a map mode through the same method, and an early return there would break it quietly. I leave the execute methods alone for that reason.

Quick routing needs some thought, because it has an on command and an off command. Nothing in these predicates tells me that quick routing has to be off before a render begins, so I assume it can be on at that moment. If I blocked both directions, the user would be stuck with it until the end. So only switching it on is blocked, and DisableQuickRoutingCommand keeps its condition of IsQuickRoutingActive. That makes the present comment false, since it promises that exactly one of the two is enabled at any time. With quick routing off during an animation, neither is enabled, so the comment has to say at most one, and I note on the off command why it remains available.

For travel day splitting, the new condition joins the existing ones and replaces none of them. With the Expert profile, online, a valid calculated route, no sharing and no info sites view, but IsAnimateTrackActive true, the present expression is true and the new one is false. Splitting works on CurrentRoute, and I expect the animation to be following that same route when no track is chosen, so replacing it partway through is about the worst moment. For POIs the expression goes from HasPOIs alone to HasPOIs together with the new condition, so a session without POIs stays disabled as before.

The commands are cached with ??=, but that does not freeze the answer. The lambda is stored, and it reads the two flags through the property each time it is asked. What I still have to check is when the handler asks again. Other commands already depend on IsAnimateTrackActive in the same way, the language command among them, so the re-query probably happens already, and the render flag should behave alike. It is worth watching a button go grey when a render starts and recover when it finishes.

There is also the matter of code that runs these commands directly. The inspector dialog, for one, asks CanExecute before Execute on the street view command, and a caller written that way simply respects the new answer. A caller that goes straight to Execute on one of the six probably still gets through, as it does now. I need to look for such callers, although I do not expect the result for them to differ from today.

A test should set up a view model where each of the six is enabled, then switch on the animation flag alone and the render flag alone, and expect CanExecute to be false for all six in both cases and true again once the flag is cleared. It should also pin that DisableQuickRoutingCommand stays enabled during both when quick routing is on, and that offline mode by itself still disables the two map commands. A last case with analysis active and neither flag set should find SetMapModeCommand enabled, so that nobody widens the condition by accident.

@@ -133,15 +133,24 @@
 											!AnalysisViewModel.IsAnalysisActive && !SettingsViewModel.IsSettingsViewActive); }
 				}
 
+				/// <summary>
+				/// True while the map is being played back or recorded, that is during track
+				/// animation or video rendering. Commands that alter what the map shows check this,
+				/// because their effect would disturb the animation or end up in the finished
+				/// video.
+				/// </summary>
+				private bool IsMapPlaybackRunning => IsAnimateTrackActive || IsRenderVideoActive;
+
 				public ICommand SetMapModeCommand
 				{
 						// The command parameter must be a boxed MapModeEnum, because the lambda
-						// unboxes it before ExecuteSetMapModeCommand and its try block run. Only
-						// offline mode disables this command; the shared mode guard is not
-						// applied.
+						// unboxes it before ExecuteSetMapModeCommand and its try block run.
+						// Offline mode, track animation and video rendering disable this command;
+						// the rest of the shared mode guard is not applied, so the map mode can
+						// still be chosen during an analysis, for example.
 						get { return setMapModeCommand ??= new Commands.CommandHandler(
 								mapModeEnum => ExecuteSetMapModeCommand((MapModeEnum)mapModeEnum),
-								() => !IsOfflineModeActive); }
+								() => !IsOfflineModeActive && !IsMapPlaybackRunning); }
 				}
 
 				/// <summary>
@@ -171,9 +180,11 @@
 
 				public ICommand ManageMapsCommand
 				{
+						// Same predicate as SetMapModeCommand, because managing the maps can
+						// change the map that is currently shown.
 						get { return manageMapsCommand ??= new Commands.CommandHandler(
 								() => ExecuteManageMapsCommand(),
-								() => !IsOfflineModeActive); }
+								() => !IsOfflineModeActive && !IsMapPlaybackRunning); }
 				}
 
 				private void ExecuteManageMapsCommand()
@@ -344,10 +355,11 @@
 
 				public ICommand ChangeLanguageCommand
 				{
-						// Only track animation disables language changes.
+						// Track animation and video rendering disable language changes, so the
+						// language stays the same from the first to the last frame.
 						get { return changeLanguageCommand ??= new Commands.CommandHandler(
 								() => ExecuteChangeLanguageCommand(),
-								() => !IsAnimateTrackActive); }
+								() => !IsMapPlaybackRunning); }
 				}
 
 				/// <summary>
@@ -410,12 +422,13 @@
 
 				public ICommand EnableQuickRoutingCommand
 				{
-						// Enabled only while quick routing is off; DisableQuickRoutingCommand has
-						// the opposite predicate, so exactly one of the two is enabled at any
-						// time.
+						// Enabled only while quick routing is off and neither track animation nor
+						// video rendering is running. DisableQuickRoutingCommand needs quick
+						// routing to be on, so at most one of the two is enabled at any time;
+						// during animation or rendering with quick routing off, neither is.
 						get { return enableQuickRoutingCommand ??= new Commands.CommandHandler(
 								() => ExecuteEnableQuickRoutingCommand(),
-								() => !IsQuickRoutingActive); }
+								() => !IsQuickRoutingActive && !IsMapPlaybackRunning); }
 				}
 
 				private void ExecuteEnableQuickRoutingCommand()
@@ -427,7 +440,9 @@
 
 				public ICommand DisableQuickRoutingCommand
 				{
-						// Enabled only while quick routing is on.
+						// Enabled only while quick routing is on. Track animation and video
+						// rendering deliberately do not disable it, so quick routing that was
+						// already on when they started can still be switched off.
 						get { return disableQuickRoutingCommand ??= new Commands.CommandHandler(
 								() => ExecuteDisableQuickRoutingCommand(),
 								() => IsQuickRoutingActive); }
@@ -441,12 +456,14 @@
 				public ICommand TravelTimeSplittingCommand
 				{
 						// Requires the Expert profile, online mode and a valid current route with
-						// calculated points.
+						// calculated points. Track animation and video rendering disable it,
+						// because splitting would replace the route while it may be played back
+						// or recorded.
 						get { return travelTimeSplittingCommand ??= new Commands.CommandHandler(
 								async () => await ExecuteTravelTimeSplittingCommand(),
 								() => Managers.UserProfileManager.Current.IsEnabled(UserProfileModeEnum.Expert) && !IsOfflineModeActive &&
 											IsCurrentRouteValid && CurrentRoute.HasCalculatedPoints &&
-											!IsSharingActive && !IsInfoSitesViewActive); }
+											!IsSharingActive && !IsInfoSitesViewActive && !IsMapPlaybackRunning); }
 				}
 
 				private async Task ExecuteTravelTimeSplittingCommand()
@@ -727,10 +744,12 @@
 
 				public ICommand ManagePOIsCommand
 				{
-						// Enabled only when HasPOIs is true; none of the mode flags disable it.
+						// Enabled only when HasPOIs is true. Of the mode flags, only track
+						// animation and video rendering disable it, so the POIs on the map stay
+						// as they are until the playback or recording has finished.
 						get { return managePOIsCommand ??= new Commands.CommandHandler(
 								() => ExecuteManagePOIsCommand(),
-								() => HasPOIs); }
+								() => HasPOIs && !IsMapPlaybackRunning); }
 				}
 
 				#endregion
